On an RTS chart, a chart tool is handed the exact X of the mouse click, while the outline of a cut range is built from the nearest data points. The range the user sees and the range the tool works on can therefore differ slightly.

Add an opt-in setting on the control, `SnapToolToData`, off by default, that moves a tool position picked on an RTS chart to the nearest data point. A snapped cut must still span two points where the data has them. Heatmap mode, peak data, and the export and zed steps stay as they are.

The innermost NextToolStep takes a chart position and writes it straight into the current step record. For any step other than the cut, stepStartX simply becomes _chartPositionX and stepStartY becomes _chartPositionY. The tool is then given the absolute X, which outside Heatmap mode is still the raw position. Nothing in that path asks whether a sample exists at that X.

The cut outline takes a different view of the same range. It calls FindNearest on stepStartX and on stepEndX and works from the indices that come back. So the picture is made of samples while the record holds screen positions converted to retention values. Neither is wrong alone, but they describe two slightly different ranges, and on coarsely sampled data the difference is visible.

Take samples at 10.0, 10.5 and 11.0, with a click at 10.2 and a cut at 10.9. Today the record runs from 10.2 to 10.9, and the outline looks up the samples at 10.0 and 11.0. With the setting on, the first position becomes 10.0 and the second 11.0, so the record, the tool and the outline lookup agree. With it off, the record still holds 10.2 and 10.9.

I want this as an option, not as new behaviour. A tool may rely on the unrounded position, for instance to interpolate between samples, and existing hosts should see no change. SnapToolToData therefore defaults to false, and the helper returns the incoming X untouched when it is off. It follows SwivelMode in style: a plain property over a field, whose setter stores the value and redraws nothing.

The obvious alternative is to round in the mouse handlers before they call in. I know of at least two such calls, one passing ptMouse with dX and dY, the other passing loc with dRT and dBase, and each would need the same code. Another choice is to round only X_Coord when the tool data is built, but then the step record would keep the raw value and the mismatch would just move.

Replacing _chartPositionX immediately after tsData is fetched avoids both. Everything after that point in the method reads the same parameter: the ordering of the cut range, the recorded start and the position given to the tool. It also sits inside the existing try, so an exception from the data lookup is handled like any other failure in this method.

The setting has to be limited to where the X axis and the data really match. I restrict it to RTS display mode. Heatmap splits X into a modulation start and an offset, so rounding the raw X there would mean something else. For the remaining modes I am not sure that chart X and XData share a unit, so I leave them alone.

Peak data is excluded too. The outline code can swap in a chromatogram from GetChartData before its lookup, which suggests the chart's own points are not the profile in that case. Fetching a second chromatogram on every tool step just to round a number seems a poor trade, so those charts keep the raw position. A null or empty chart data object likewise leaves the position alone, because a step that is not a cut can probably run without any data today.

Two steps must never be snapped. StepExport is reached with zero coordinates from the hotspot, and StepZed carries values held by the point set, not a place on the chart. Moving a zero to the first sample would hand the tool a position nobody picked. I test currentStep for both, and the comment in the helper records why, because the reason is not obvious from the names.

Rounding brings one new hazard: both ends of a cut can land on the same sample. With the samples above, clicks at 10.2 and 10.1 today give a narrow but real range from 10.1 to 10.2. Plain rounding would put both at 10.0 and leave the tool nothing to work on. So when the cut position resolves to the same index as the stored start, I move it one sample along, towards the side of the start on which the click fell.

In that example the stored start is already 10.0, so the click at 10.1 counts as right of it and the cut ends at 10.5. It reads oddly at first, since the second click was left of the first, but the comparison is with the position the user has been given, not the one originally clicked. The narrowest snapped cut is one sample interval.

The ends of the data need the opposite move. If the samples stop at 19.5 and 20.0, the start has snapped to 20.0 and the user clicks at 20.3, there is no sample to the right, so the helper steps back to 19.5. That is left of the stored start, and the ordering that already exists in the cut step turns it into a range from 19.5 to 20.0. With a single sample there is no neighbour to choose, so the cut stays on that one point.

Y is left exactly as clicked. It is a height on the plot, not something the samples define for the tool, and changing it would go beyond what the setting promises. The overload that takes a data source and a flavour id also reaches this code, so its dX is snapped under the same conditions. A caller who turns the setting on would notice that, which is why its summary says so. The comments about what is recorded and what the tool receives need the same care, or they would be false with the setting on.

A test should use a fake tool that keeps the ChartToolData it is given. It should pin the raw X with the setting off, the 10.0 and 11.0 case with it on, the collapsed cut ending at 10.5, and the step back at the last sample. It should also show that Heatmap mode, a chart with peak data, StepExport and StepZed all pass their X through unchanged. One thing remains to be checked: that FindNearest returns the first or last index for a position beyond the data. If it gives an index out of range instead, the helper falls back to the raw X.

@@ -356,6 +356,30 @@
         }
 
         /// <summary>
+        /// Backing value of SnapToolToData; off unless the host turns it on.
+        /// </summary>
+        private bool m_bSnapToolToData = false;
+
+        /// <summary>
+        /// When true, a chart tool position picked in RTS mode is moved to the X of the nearest
+        /// data point before it is recorded and passed to the tool, so that the tool works on the
+        /// same points the cut outline is built from. Y is never changed. Charts holding peak data
+        /// and all other display modes keep the position as picked. The setter only stores the
+        /// value; it takes effect with the next tool step.
+        /// </summary>
+        public bool SnapToolToData
+        {
+            get
+            {
+                return m_bSnapToolToData;
+            }
+            set
+            {
+                m_bSnapToolToData = value;
+            }
+        }
+
+        /// <summary>
         /// Exposes m_bSwivel; the setter only stores the value and triggers no redraw.
         /// </summary>
         public bool SwivelMode
@@ -466,6 +490,7 @@
         /// <summary>
         /// Advances the tool on the first point set that matches both data source and flavour id
         /// and has an active tool in a step other than StepNone; the cursor passed on is (0,0).
+        /// dX is subject to SnapToolToData in the same way as a position clicked on the chart.
         /// </summary>
         public void NextToolStep(IChartDataSource cds, int iFlavour, double dX, double dY)
         {
@@ -578,6 +603,9 @@
                 //get the current step
                 ToolStepData tsData = _dataSource.currentCompletedSteps[_dataSource.currentCompletedSteps.Count - 1];
 
+                // Snap first, so that the step record, the outline and the tool all see the same X.
+                _chartPositionX = SnapToolPosition(_dataSource, _chartData, tsData, _chartPositionX);
+
                 // In the cut step the latest completed step becomes a range ordered by X: a click
                 // left of the stored start turns the old start into the end.
                 if (_dataSource.currentStep == ChartToolStep.StepCut)
@@ -616,6 +644,8 @@
 
                             cdGCxGC = _dataSource.dataSource.GetChartData(gcdi, ref count);
                         }
+                        // Positions snapped by SnapToolToData already sit on data points, so the
+                        // nearest points found here are then the ones the tool is given.
                         int iNear = cdGCxGC.FindNearest(tsData.stepStartX);
                         int iNearEnd = cdGCxGC.FindNearest(tsData.stepEndX);
 
@@ -674,7 +704,8 @@
                 }
                 else
                 {
-                    // Any other step just records the click as the step's start.
+                    // Any other step just records the position, snapped if SnapToolToData applies,
+                    // as the step's start.
                     tsData.stepStartX = _chartPositionX;
                     tsData.stepStartY = _chartPositionY;
                 }
@@ -711,7 +742,8 @@
                 }
 
                 // The tool receives the absolute X (modulation start plus offset) and, in Heatmap
-                // mode, the modulation period as Extra.
+                // mode, the modulation period as Extra. In RTS mode X is the recorded position,
+                // which SnapToolToData may have moved to a data point.
                 ChartToolData ctd = new ChartToolData
                 {
                     DataSource = _dataSource.dataSource,
@@ -793,6 +825,51 @@
             return retVal;
         }
         
+        /// <summary>
+        /// Tells whether SnapToolToData applies to the point set's current tool step.
+        /// </summary>
+        private bool CanSnapToolPosition(PointSet ps, ChartData cd)
+        {
+            if (!m_bSnapToolToData || m_displayMode != ChartDisplayModes.RTS)
+                return false;
+
+            // StepExport is run from the hotspot with zero coordinates and StepZed is fed values
+            // held by the point set, so neither carries a position picked on the chart.
+            if (ps.currentStep == ChartToolStep.StepExport || ps.currentStep == ChartToolStep.StepZed)
+                return false;
+
+            // With peak data the chart's own points are not the chromatogram the outline uses.
+            return cd != null && cd.HasPeakData == false && cd.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the X of the data point nearest to dX, or dX itself when snapping does not
+        /// apply. A cut that would land on the same point as the stored start is moved one point
+        /// further, so that the range never collapses while the data has a second point.
+        /// Example: points 10.0, 10.5 and 11.0 with a start of 10.0 turn a cut at 10.1 into 10.5.
+        /// </summary>
+        private double SnapToolPosition(PointSet ps, ChartData cd, ToolStepData tsData, double dX)
+        {
+            if (!CanSnapToolPosition(ps, cd))
+                return dX;
+
+            int iNear = cd.FindNearest(dX);
+            if (iNear < 0 || iNear >= cd.Count)
+                return dX;
+
+            if (ps.currentStep == ChartToolStep.StepCut && cd.Count > 1
+                && iNear == cd.FindNearest(tsData.stepStartX))
+            {
+                // Move towards the side that was clicked, or the other way at the ends of the data.
+                if (dX < tsData.stepStartX)
+                    iNear += (iNear > 0) ? -1 : 1;
+                else
+                    iNear += (iNear < cd.Count - 1) ? 1 : -1;
+            }
+
+            return cd.XData(iNear);
+        }
+
         /// <summary>
         /// Comparison that sorts key/position pairs by Key in descending order, with equal keys
         /// returning 0; keys 3.0 and 5.0 return 1, so 5.0 comes first.
